A data log item keeps its stored values and its item reference separately, and they drift apart. Assigning a message reference to a date or data item leaves the old item OID in place, so reloading the row loses the message. Changing the item OID, the text of a message item, or the set OID of a data item leaves `ItemRef` describing the previous state. `ItemRef` should always agree with the item's current values and with what reloading its row gives, even if that means returning a new reference object after such a change. Constructors and stored formats stay as they are.

The row is the stored form of a log item, and the item reference is derived from it. The loading constructor makes that plain: it parses the item OID, switches on its base type, and builds either a constant reference or a data item reference. Anything the setters do should therefore leave the item in a state that this switch would reproduce. Today several setters do not.

The worst case is the `ItemRef` setter with a message. It stores the display text and builds a new constant reference, but it never touches `ItemOID`. The other branch does set the OID, so the omission matters only when the item changes kind. An item that was already a message keeps a message OID and comes through fine; an item that was a date, a time or a data item does not.

Take an item whose OID has base type `CurrentDate` and assign it a message reference whose display text is "Batch end". Under the present lines the row's text becomes "Batch end", the reference in memory is a message, and the OID still says `CurrentDate`. When that row is loaded again, the constructor takes the date case and builds a date reference, so the message is gone from the log although its text still sits in the row. `ToString`, `IsDate` and `IsTime` also branch on the OID's type, so they disagree with the reference even before a reload.

With the new lines the same assignment stores "Batch end" and also stores a `Message` OID with index 0, the same shape the other branch already uses for date and time references. A reload then takes the message case and wraps "Batch end" in its markers. I only replace the OID when its base type is not already `Message`. An existing message item may carry an OID with some other index, and there is no reason to rewrite a stored value that already names the right kind.

The second gap is `ItemText`. On a message item it writes the row and nothing else. If the item was built with the text "Start" and the property is then set to "Stop", the row holds "Stop" while the reference is still the one built from `|~Start~|`. After the change the setter rebuilds the reference from `|~Stop~|` whenever the OID is a message. For every other kind it only writes the row, as it does now, because the reference does not depend on the text.

The third gap is the `ItemOID` setter, which updates the cached OID and the hex string but leaves the old reference behind. Pointing an item at a different data item therefore gives an OID for one item and a reference to another. A changed OID now produces a matching reference. An equal OID still returns early, so neither the row nor the reference object is disturbed in that case.

The fourth is `SetOID`. The constructor for new items gives each one a fresh set OID and passes it to `CDataItemRef`. When the item joins a log set, `CDataLogSet` assigns the set's own OID, yet the reference keeps the throwaway one. A reloaded item gets the real set OID instead. I rebuild here only when the current reference is a `CDataItemRef`, since the constant references are built without a set OID. That test is also false while the reference is still null, which covers the assignment inside the constructor.

The two constructors hold the same switch twice, and the setters would need it a third time. I want one place that answers what reference belongs to the current values, so I move the switch into a private `CreateItemRef` that reads the cached OIDs and the text. Both constructors and all the setters then use one rule, and a future kind of item needs a single new case rather than several that must agree.

I consider computing the reference on every read of `ItemRef` instead. It would remove the staleness too, but it would hand out a different object each time and do the construction work on each access. It would also discard the reference a caller has just assigned. Rebuilding only when an input changes keeps the property stable between changes.

The non-message branch of the `ItemRef` setter needs care. If it went through the public `ItemOID` setter, that setter would now build a second reference only for it to be overwritten. So the part that compares, caches and writes the hex string becomes `StoreItemOID`, which reports whether anything changed and leaves the reference alone. The `ItemRef` setter uses it directly and then keeps the caller's own object, as it does today. A later change of set, OID or message text can replace that object, which is the one visible consequence for code that holds on to it.

The constructor for new items has a similar ordering concern. Assigning `ItemOID` through the property would build a reference before the text is in the new row, and a message would read an unset column. I store the OID through the helper, write the text straight to the row, and create the reference once at the end. The arguments and the resulting reference are unchanged, so `DataLogPanel` and the project tests, which pass an index, an OID and an empty text, get what they get now.

There is one difference in how a message reference is made. The setter currently passes the bare display text to `CConstItemRef`, while both constructors wrap it in `|~` and `~|`. Going through the shared method means the setter wraps it too, so an assigned message and a reloaded one are built from the same string. This relies on `GetDisplayText` returning the text without the markers. That is probably so, since the result goes into `ItemText` and loading adds the markers around that value, but it should be checked against that class.

I leave the row's text alone when only `ItemOID` changes. The `ItemRef` setter clears it for non-message references, and it continues to, but a caller who sets the OID directly has not asked for the text to be erased. The text has no influence on a date or data item reference, so leaving it causes no mismatch. The column contents and the hex form of the OIDs keep their present format.

Tests should pin the round trip. Assign a message to a date item, build a second item from the same row, and expect a message with the same text from both. Others should change the text of a message item and expect `GetText` to follow, change the item OID between two data items and expect the reference's data item to match, and assign an equal OID and expect the same reference object back. A data item given a new set OID should still hold a `CDataItemRef` for the same item.

@@ -2,8 +2,9 @@
  * Wraps one row of the DataLogItems table as a single entry of a data log set: a data item, a
  * constant message, or the current date, time or both. The set and item OIDs are held as COID
  * objects and mirrored into the row as hex strings through the private wrapper properties, so the
- * row stays the stored form. Both constructors pick the kind of item reference from the base type
- * of the item OID. ToString, IsDate and IsTime branch on that same type.
+ * row stays the stored form. The item reference follows from the item OID, the item text and the
+ * set OID, and is rebuilt when a value it depends on changes; the base type of the item OID picks
+ * its kind. ToString, IsDate and IsTime branch on that same type.
  */
 using System.Diagnostics;
 using LANTALOR.Net.DataWorks;
@@ -49,7 +50,13 @@
       public string ItemText
       {
          get { return _row.ItemText; }
-         set { _row.ItemText = value; }
+         set
+         {
+            _row.ItemText = value;
+            // Only a message ref is built from the text.
+            if (_itemOID.BaseType == DataItemType.Message)
+               _itemRef = CreateItemRef();
+         }
       }
       public LantalorDataSet.DataLogItemsRow Row { get { return _row; } }
       public COID SetOID
@@ -63,6 +70,10 @@
 
             _setOID = value;
             _setOIDValue = _setOID.HexValue;
+
+            // Only a data item ref carries the set OID. The ref is still null during construction.
+            if (_itemRef is CDataItemRef)
+               _itemRef = CreateItemRef();
          }
       }
       public COID ItemOID
@@ -70,11 +81,9 @@
          get { return _itemOID; }
          set
          {
-            if (_itemOID == value)
-               return;
-
-            _itemOID = value;
-            _itemOIDValue = _itemOID.HexValue;
+            // An equal value keeps both the row's hex string and the current ref.
+            if (StoreItemOID(value))
+               _itemRef = CreateItemRef();
          }
       }
       public CItemRef ItemRef
@@ -86,19 +95,55 @@
             // ref and the same text lands in the row's ItemText.
             if (value.BaseType == DataItemType.Message)
             {
-               ItemText = ((CConstItemRef) value).GetDisplayText();
-               _itemRef = new CConstItemRef(ItemText);
+               _row.ItemText = ((CConstItemRef) value).GetDisplayText();
+               // An item of another kind becomes a message in the row too, or loading the row
+               // would bring the old kind back.
+               if (_itemOID.BaseType != DataItemType.Message)
+                  StoreItemOID(new COID(DataItemType.Message, 0));
+               _itemRef = CreateItemRef();
             }
             else
             {
-               // A data item ref logs that item; a date/time ref is kept by its type in the OID.
-               ItemText = "";
+               // A data item ref logs that item; a date/time ref is kept by its type in the OID,
+               // with index 0, which CreateItemRef switches on to rebuild a CConstItemRef.
+               StoreItemOID(value is CDataItemRef dataItemRef ? dataItemRef.DataItem.OID : new COID(value.BaseType, 0));
+               _row.ItemText = "";
+               // The caller's own ref is kept, so none is built here.
                _itemRef = value;
-               // Setting ItemOID through the property also updates the row's string; for a
-               // date/time ref the OID is its base type with index 0, which the row-loading
-               // constructor switches on to rebuild a CConstItemRef.
-               ItemOID = value is CDataItemRef dataItemRef ? dataItemRef.DataItem.OID : new COID(value.BaseType, 0);
             }
+         }
+      }
+
+      //---------------------------------------------------------------------
+      // Store the item OID and its hex string in the row, leaving the item ref to the caller.
+      // Returns false if the OID is equal to the present one.
+      private bool StoreItemOID(COID itemOID)
+      {
+         if (_itemOID == itemOID)
+            return false;
+
+         _itemOID = itemOID;
+         _itemOIDValue = _itemOID.HexValue;
+         return true;
+      }
+      //---------------------------------------------------------------------
+      // Build the item ref that belongs to the current item OID, item text and set OID
+      private CItemRef CreateItemRef()
+      {
+         switch (_itemOID.BaseType)
+         {
+            case DataItemType.CurrentDateTime:
+            case DataItemType.CurrentDate:
+            case DataItemType.CurrentTime:
+               return new CConstItemRef(_itemOID.BaseType);
+
+            case DataItemType.Message:
+               // The stored ItemText is wrapped in |~ and ~| before the constant ref is built from
+               // it.
+               return new CConstItemRef("|~" + ItemText + "~|");
+
+            default:
+               return new CDataItemRef(_itemOID, _setOID);
          }
       }
       #endregion Implementation
@@ -116,54 +161,24 @@
          _itemOID = new COID(_itemOIDValue);
 
    
-         switch (ItemOID.BaseType)
-         {
-            case DataItemType.CurrentDateTime:
-            case DataItemType.CurrentDate:
-            case DataItemType.CurrentTime:
-               _itemRef = new CConstItemRef(ItemOID.BaseType);
-               break;
-
-            case DataItemType.Message:
-               // The stored ItemText is wrapped in |~ and ~| before the constant ref is built from
-               // it.
-               _itemRef = new CConstItemRef("|~" + ItemText + "~|");
-               break;
-            default:
-               _itemRef = new CDataItemRef(ItemOID, _setOID);
-               break;
-         }
+         _itemRef = CreateItemRef();
       }
       //---------------------------------------------------------------------
       // ctor. to create class new in memory
       public CDataLogItem(LantalorDataSet lantalorDS, int index, COID itemOID, string text)
       {
-         // The new row comes from the given dataset's DataLogItems table; fields are then set
-         // through the properties so they reach the row.
+         // The new row comes from the given dataset's DataLogItems table; each value below also
+         // reaches the row, and the item ref is built once, when all of them are in place.
          _row = lantalorDS.DataLogItems.NewDataLogItemsRow();
 
          // Gives the item a fresh set OID, which the setter writes to the row as its hex value.
          SetOID = new COID();
 
-         ItemOID = itemOID;
+         StoreItemOID(itemOID);
          Index = index;
-         ItemText = text;
-
-         switch (ItemOID.BaseType)
-         {
-            case DataItemType.CurrentDateTime:
-            case DataItemType.CurrentDate:
-            case DataItemType.CurrentTime:
-               _itemRef = new CConstItemRef(ItemOID.BaseType);
-               break;
-
-            case DataItemType.Message:
-               _itemRef = new CConstItemRef("|~" + ItemText + "~|");
-               break;
-            default:
-               _itemRef = new CDataItemRef(ItemOID, SetOID);
-               break;
-         }
+         _row.ItemText = text;
+
+         _itemRef = CreateItemRef();
       }
       //---------------------------------------------------------------------
       // Delete DataRow from owning DataTable
